The text editor painter is harder to follow than it needs to be. The background step fills four strips around the mask box by repeatedly reshaping one rectangle, so the bottom strip can only be understood by tracing what the top strip left behind. The text step keeps a flag to remember whether the highlighted search match was already drawn, and buries the match rule inside the drawing. Make each strip and each text path readable on its own, without the repeated fill logic. What gets painted must stay exactly the same, and subclasses that override these steps must keep working unchanged.

The background step begins with a rectangle equal to ContentRect and then mutates it. For the top strip it overwrites Height; for the bottom strip it overwrites Y and Height again, relying on X and Width still being untouched. Before each side strip it resets the rectangle to ContentRect and changes the horizontal values. The size check and the FillRectangle call are written out four times, and the one thing that differs, which edges bound the strip, is spread over assignments above each call.

The text step has a similar habit. It sets stringDrawed to false, may flip it inside two nested conditions, and then tests it to decide whether the plain path runs. The rule for a match (search supported, a non-empty matched string, and equality or a prefix once both are lowercased) sits in the middle of the drawing code. In both steps a reader has to carry a local through code that has nothing to do with the current case. That is the whole problem; I see no wrong pixels here.

For the strips I want one small helper per direction, each taking the content rectangle and the two edges that bound the strip. The four calls then state their geometry directly: content top to mask top, mask bottom to content bottom, and the same idea sideways. A single helper that accepts any rectangle and checks both dimensions would be shorter, but it would not be quite equivalent. Today a horizontal strip is tested on height only and a vertical one on width only. Two helpers keep exactly those tests, so the same fills are issued even for a content rectangle that is degenerate in the other direction.

Take content at X=10, Y=10, 100 wide and 30 high, with a mask box at X=14, Y=14, 92 wide and 22 high. The present code fills a top strip at Y=10 with height 4, a bottom strip at Y=36 with height 4, a left strip at X=10 with width 4 and a right strip at X=106 with width 4. The horizontal strips are 100 wide and the vertical ones 30 high. The new calls pass the edges 10 and 14, 36 and 40, 10 and 14, 106 and 110, which yield the same four rectangles in the same order, including the overlapping corners.

If the mask box starts at Y=10 instead, the top height is 0 and nothing is filled; the helper sees bottom equal to top and also does nothing. A mask box starting at Y=8 gives minus 2 today and is skipped, and 8 is not greater than 10 in the new test either. The brush is still fetched once before any strip is considered.

For the text, the match rule becomes a question with a yes or no answer, and DrawText returns straight after drawing a match. With display text "Berlin" and matched string "berlin", both lowercase to the same value, so the highlighted path runs as it does now. With an empty matched string the answer is no before anything is lowercased, and the plain path follows. The early return matters for one detail: the field binding check currently applies only to plain text, and a match is drawn regardless of it. That stays so.

The helpers should be private. DrawTextBoxArea and DrawText are overridden by the memo painter, which also calls the base background step, so their signatures and virtual nature have to stay put. New virtual methods would widen what subclasses can hook into for no present need. The header comment does say that every drawing method is virtual, though, which a private fill helper would make untrue, so its wording has to distinguish the overridable steps from the helpers.

A test should record the rectangles handed to FillRectangle for a mask box inset on all sides, one flush with an edge and one reaching past it, and compare order as well as values. For the text, it should cover a match differing only in case, a non-match, an empty matched string, and a match while field bindings are shown, checking which of DrawMatchedString and DrawString is called.

@@ -2,8 +2,9 @@
  * Paints a text editor's content area, either filling the background strips around the mask box
  * rectangle or drawing the base content followed by the display text. DrawContent decides between
  * the two, and DrawText decides between a plain string and a highlighted incremental-search match.
- * Each step reads the TextEditViewInfo from the paint args. Every drawing method is virtual, so
- * subclasses can replace a single step.
+ * Each step reads the TextEditViewInfo from the paint args. Every drawing step is a virtual method,
+ * so subclasses can replace a single step. The private helpers only fill one strip or test for a
+ * search match on behalf of those steps.
  */
 using System;
 using System.Drawing;
@@ -22,26 +23,28 @@
 			// Nothing is filled when background filling is off or when the mask box covers the
 			// whole content rectangle, because no strip would remain around it.
 			if(!ve.FillBackground || ve.MaskBoxRect == ve.ContentRect) return;
-			Rectangle r = ve.ContentRect;
+			Rectangle content = ve.ContentRect, mask = ve.MaskBoxRect;
 			Brush b = ve.PaintAppearance.GetBackBrush(info.Cache, ve.Bounds);
 			// The top strip runs from the content top down to the mask box top. For example,
 			// content Y=10 and mask Y=14 give height 4. Strips with zero or negative size are
 			// skipped.
-			r.Height = ve.MaskBoxRect.Y - ve.ContentRect.Y;
-			if(r.Height > 0) info.Paint.FillRectangle(info.Graphics, b, r);
-			r.Y = ve.MaskBoxRect.Bottom;
-			r.Height = ve.ContentRect.Bottom - ve.MaskBoxRect.Bottom;
-			if(r.Height > 0) info.Paint.FillRectangle(info.Graphics, b, r);
+			FillHorizontalStrip(info, b, content, content.Y, mask.Y);
+			FillHorizontalStrip(info, b, content, mask.Bottom, content.Bottom);
 
 			// The left and right strips span the full content height, so they overlap the corners
 			// of the top and bottom strips.
-			r = ve.ContentRect;
-			r.Width = ve.MaskBoxRect.X - ve.ContentRect.X;
-			if(r.Width > 0) info.Paint.FillRectangle(info.Graphics, b, r);
-			r = ve.ContentRect;
-			r.X = ve.MaskBoxRect.Right;
-			r.Width = ve.ContentRect.Right - ve.MaskBoxRect.Right;
-			if(r.Width > 0) info.Paint.FillRectangle(info.Graphics, b, r);
+			FillVerticalStrip(info, b, content, content.X, mask.X);
+			FillVerticalStrip(info, b, content, mask.Right, content.Right);
+		}
+
+		// Fills the full content width between two Y positions.
+		private void FillHorizontalStrip(ControlGraphicsInfoArgs info, Brush brush, Rectangle content, int top, int bottom) {
+			if(bottom > top) info.Paint.FillRectangle(info.Graphics, brush, new Rectangle(content.X, top, content.Width, bottom - top));
+		}
+
+		// Fills the full content height between two X positions.
+		private void FillVerticalStrip(ControlGraphicsInfoArgs info, Brush brush, Rectangle content, int left, int right) {
+			if(right > left) info.Paint.FillRectangle(info.Graphics, brush, new Rectangle(left, content.Y, right - left, content.Height));
 		}
 
 		protected override void DrawContent(ControlGraphicsInfoArgs info) {
@@ -61,25 +64,25 @@
 			if(!ve.AllowDrawText) return;
 			if(ve.MaskBoxRect.IsEmpty) return;
 			Rectangle r = ve.MaskBoxRect;
-			bool stringDrawed = false;
-			if(ve.IsSupportIncrementalSearch && ve.MatchedString.Length > 0) {
-				// Both strings are lowercased, so the prefix match ignores case.
-				string lowDisplayText = ve.DisplayText.ToLower(), lowMatchedString = ve.MatchedString.ToLower();
-				if(lowDisplayText == lowMatchedString || BaseEdit.StringStartsWidth(lowDisplayText, lowMatchedString)) {
-					stringDrawed = true;
-					DrawMatchedString(info, r, ve.DisplayText, ve.MatchedString, ve.PaintAppearance, ve.IsInvertIncrementalSearchString);
-				}
+			if(StartsWithMatchedString(ve)) {
+				DrawMatchedString(info, r, ve.DisplayText, ve.MatchedString, ve.PaintAppearance, ve.IsInvertIncrementalSearchString);
+				return;
 			}
-			if(!stringDrawed) {
-				// When field bindings are shown and the editor has binding text, no display text
-				// is drawn.
-				if(BaseEditViewInfo.ShowFieldBindings && ve.GetDataBindingText() != "") return;
-				DrawString(info, r, ve.DisplayText, ve.PaintAppearance);
-			}
+			// When field bindings are shown and the editor has binding text, no display text
+			// is drawn.
+			if(BaseEditViewInfo.ShowFieldBindings && ve.GetDataBindingText() != "") return;
+			DrawString(info, r, ve.DisplayText, ve.PaintAppearance);
 		}
 		
 		protected virtual void DrawString(ControlGraphicsInfoArgs info,  Rectangle bounds, string text, AppearanceObject appearance) {
 			appearance.DrawString(info.Cache, text, bounds, appearance.GetForeBrush(info.Cache),  appearance.GetTextOptions().GetStringFormat(info.ViewInfo.DefaultTextOptions));
+		}
+
+		private bool StartsWithMatchedString(TextEditViewInfo ve) {
+			if(!ve.IsSupportIncrementalSearch || ve.MatchedString.Length == 0) return false;
+			// Both strings are lowercased, so the prefix match ignores case.
+			string lowDisplayText = ve.DisplayText.ToLower(), lowMatchedString = ve.MatchedString.ToLower();
+			return lowDisplayText == lowMatchedString || BaseEdit.StringStartsWidth(lowDisplayText, lowMatchedString);
 		}
 
 		protected virtual void DrawMatchedString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, string matchedText, AppearanceObject appearance, bool invert) {
